Each food truck cutscene stage (begin, mid, end, complete) has a separate path for House, Island and Downtown, and a map whose path is not filled in ends up with an empty one. To play the same cutscene everywhere, the same path has to be typed three times in the row and kept in step. Let a row give one optional path per stage under `beginCutscenePath`, `midCutscenePath`, `endCutscenePath` and `completeCutscenePath`, used for any map whose own path is missing or empty. A map's own path still wins, and rows without these keys should load as they do today.

The constructor of `IcecreamStaticItem` reads twelve map paths, one for each combination of four stages and three maps, and each read stands alone. A missing key gives `string.Empty` and nothing else is consulted. The row therefore has no way to say that a stage uses the same cutscene on every map; the only means is to repeat the path under the House, Island and Downtown keys, and a forgotten one silently becomes an empty path.

The remedy I want is a shared path per stage, stored under the existing key name without its map suffix. That naming follows directly from the keys already in use, so someone who knows `beginCutscenePath_House` can guess what `beginCutscenePath` means. The four shared values are optional, and each defaults to `string.Empty` through the same two-argument `GetString` call that the constructor already uses.

Resolution belongs in the constructor. `FoodTruckActivityController` reads the twelve fields directly from `IcecreamConfig.Instance.staticItem`, so if each field already holds the final path, the controller benefits without any change. The alternative is to expose the shared paths as four more public fields and let readers combine them, but then every reader has to repeat the fallback rule, and one that forgets it gets an empty path. I keep the shared values as locals, so the struct's set of fields stays as it is.

Take a row where `beginCutscenePath` is "Cutscenes/Begin", `beginCutscenePath_House` is "Cutscenes/BeginHouse", the Island key is absent and the Downtown value is an empty string. Under the present lines House gets "Cutscenes/BeginHouse", Island and Downtown both get an empty string, and the shared key is never looked at. Under the new lines House still gets "Cutscenes/BeginHouse", while Island and Downtown both get "Cutscenes/Begin".

The Downtown case is why passing the shared path as the default argument of `GetString` is not enough. That default presumably applies only when the key is absent, and a table exported from a sheet probably carries every column, with blank cells arriving as empty strings. Such a row would never reach the fallback. So a small private helper, `GetMapPath`, reads the value first and then tests it with `string.IsNullOrEmpty`, treating absent and blank alike. It is static, which also lets the struct constructor call it before all fields are assigned.

That choice has a cost: once a stage has a shared path, a blank map entry can no longer mean that this map has no cutscene. I accept that, because a row that needs such a gap can leave the shared key out and fill in the maps individually, exactly as now. A row with none of the four new keys has empty shared values, so a missing or empty map path still comes out as `string.Empty`. One small corner differs: if `GetString` can return null for an explicit null entry, which I still have to check, that field becomes an empty string instead of null.

I also consider letting a missing complete path fall back to the end path, since the controller picks between those two by `_userModel.isCompleted`. I leave that out. It would change what existing rows produce, and playing the ending again for a player who has completed the event is a content decision that the loader should not make. Each stage falls back only to its own shared path, so a row with `endCutscenePath` alone does nothing for the complete stage.

`cameraMoveCutscene` is already one path for all maps, so it has nothing to fall back to and keeps its plain read. Its comment should say so, because a reader who sees the other paths go through the helper may wonder whether this one was overlooked.

Several rows need a word too. The loop in `Init` builds a fresh `IcecreamStaticItem` from each row and keeps the last. A shared path in an earlier row therefore has no effect on a later one. Merging across rows would alter the rule that the last row wins, so I keep the fallback strictly within a row and state that beside the loop. The opening comment, which says that a lacking key yields an empty string, also has to be corrected, since that now holds only when the shared path is lacking as well.

A test should build the struct from rows directly. It should pin that a map's own path beats the shared one, that an absent key and an empty value both take the shared one, and that a row with no shared keys gives the same twelve values as before. It should also check every stage with a distinct shared path, because the likeliest slip in twelve similar lines is handing the mid value to an end field. A last case should confirm that no shared key affects `cameraMoveCutscene`.

@@ -2,9 +2,11 @@
  * Lazily creates a single IcecreamConfig on its own GameObject that survives scene loads. Init
  * replaces staticItem with a default value, then builds a new one from the rows of the
  * IcecreamStaticConf table. If the table is missing, it logs an error and leaves the default,
- * whose strings are null. A row that lacks a key yields an empty string for that path instead. The
- * struct holds begin, mid, end and complete cutscene paths for each of the House, Island and
- * Downtown maps, plus one camera move cutscene.
+ * whose strings are null. The struct holds begin, mid, end and complete cutscene paths for each of
+ * the House, Island and Downtown maps, plus one camera move cutscene. For each stage a row may also
+ * give a shared path, under the key without the map suffix (beginCutscenePath and so on). A map
+ * whose own path is missing or empty takes the shared one, and an empty string if that is missing
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             MTDebug.LogError(configName + "::Init: Config is null");
             return;
         }
-        // With several rows the last one wins.
+        // With several rows the last one wins. Shared paths apply only within their own row.
         foreach (MTJSONObject row in rows.Values)
         {
             staticItem = new IcecreamStaticItem(row);
@@ -64,6 +66,8 @@
 [Serializable]
 public struct IcecreamStaticItem
 {
+    // The map paths are final: a map without a path of its own already holds the shared path of
+    // that stage, so readers need no fallback.
     public string beginCutscenePath_House;
     public string beginCutscenePath_Island;
     public string beginCutscenePath_Downtown;
@@ -77,25 +81,40 @@
     public string completeCutscenePath_Island;
     public string completeCutscenePath_Downtown;
     /// <summary>
-    /// A single path, not one for each map.
+    /// A single path, not one for each map, so it has no shared path to fall back to.
     /// </summary>
     public string cameraMoveCutscene;
 
     public IcecreamStaticItem(MTJSONObject row)
     {
-        // Missing keys give string.Empty rather than null.
-        beginCutscenePath_House = row.GetString("beginCutscenePath_House", string.Empty);
-        beginCutscenePath_Island = row.GetString("beginCutscenePath_Island", string.Empty);
-        beginCutscenePath_Downtown = row.GetString("beginCutscenePath_Downtown", string.Empty);
-        midCutscenePath_House = row.GetString("midCutscenePath_House", string.Empty);
-        midCutscenePath_Island = row.GetString("midCutscenePath_Island", string.Empty);
-        midCutscenePath_Downtown = row.GetString("midCutscenePath_Downtown", string.Empty);
-        endCutscenePath_House = row.GetString("endCutscenePath_House", string.Empty);
-        endCutscenePath_Island = row.GetString("endCutscenePath_Island", string.Empty);
-        endCutscenePath_Downtown = row.GetString("endCutscenePath_Downtown", string.Empty);
-        completeCutscenePath_House = row.GetString("completeCutscenePath_House", string.Empty);
-        completeCutscenePath_Island = row.GetString("completeCutscenePath_Island", string.Empty);
-        completeCutscenePath_Downtown = row.GetString("completeCutscenePath_Downtown", string.Empty);
+        // Optional, one for each stage. Missing keys give string.Empty rather than null.
+        string sharedBegin = row.GetString("beginCutscenePath", string.Empty);
+        string sharedMid = row.GetString("midCutscenePath", string.Empty);
+        string sharedEnd = row.GetString("endCutscenePath", string.Empty);
+        string sharedComplete = row.GetString("completeCutscenePath", string.Empty);
+
+        beginCutscenePath_House = GetMapPath(row, "beginCutscenePath_House", sharedBegin);
+        beginCutscenePath_Island = GetMapPath(row, "beginCutscenePath_Island", sharedBegin);
+        beginCutscenePath_Downtown = GetMapPath(row, "beginCutscenePath_Downtown", sharedBegin);
+        midCutscenePath_House = GetMapPath(row, "midCutscenePath_House", sharedMid);
+        midCutscenePath_Island = GetMapPath(row, "midCutscenePath_Island", sharedMid);
+        midCutscenePath_Downtown = GetMapPath(row, "midCutscenePath_Downtown", sharedMid);
+        endCutscenePath_House = GetMapPath(row, "endCutscenePath_House", sharedEnd);
+        endCutscenePath_Island = GetMapPath(row, "endCutscenePath_Island", sharedEnd);
+        endCutscenePath_Downtown = GetMapPath(row, "endCutscenePath_Downtown", sharedEnd);
+        completeCutscenePath_House = GetMapPath(row, "completeCutscenePath_House", sharedComplete);
+        completeCutscenePath_Island = GetMapPath(row, "completeCutscenePath_Island", sharedComplete);
+        completeCutscenePath_Downtown = GetMapPath(row, "completeCutscenePath_Downtown", sharedComplete);
         cameraMoveCutscene = row.GetString("cameraMoveCutscene", string.Empty);
     }
+
+    /// <summary>
+    /// Reads the path of one map, or gives sharedPath if the map has none of its own.
+    /// </summary>
+    private static string GetMapPath(MTJSONObject row, string key, string sharedPath)
+    {
+        string path = row.GetString(key, string.Empty);
+        // A value left blank in the table counts as missing.
+        return string.IsNullOrEmpty(path) ? sharedPath : path;
+    }
 }
